The four validation paths check a registered object's values in different orders. Providers and consumers check the service name, then the URL, then the event topic. Servers check the decrypt key before the service name and URL. Clients check username, password and encrypt key before them. When an object has more than one mistake, the problem reported first depends on its role. The order also lives inside constructor argument lists, so it depends on argument evaluation and is easy to break by accident. Every role should check service name, then URL, then its own values, in plain sequence before the storage is built.

Each Validate method in ValidationManager runs the same outline. It gets the runtime type, validates the class attribute through the role's validator and reflects fields, properties and events into out variables. It then builds a storage object and fills Data from delegate validation. The differences between the paths sit in how and when the reflected values are validated, and that is where the inconsistency is.

In ValidateProvider and ValidateConsumer, ValidateServiceName, ValidateURL and ValidateEventTopic are called as arguments to the storage constructor. The comment above the provider constructor admits that the order depends on C# evaluating arguments left to right. The order is correct, but it is implicit. Someone who reorders the constructor parameters, or wraps one argument in a conditional, silently changes which check runs first. The checks are also harder to read and harder to step through in a debugger.

ValidateServer does something different. It first picks serverDecryptKey, starting from defaultServerKey and calling ValidateDecryptKey only for Secure and SecureAuthentication. Only afterwards does it validate the service name and URL, again inside the constructor argument list. ValidateClient goes further the same way. It validates username and password for NonSecureAuthentication and SecureAuthentication, then the encrypt key for Secure and SecureAuthentication, and only then the service name and URL. Its own comment says the service name and URL are validated "after the credential and key checks above".

The validators probably throw on a failed check, because every result flows straight into the storage and there is no error return to inspect. If so, the first failing check in the sequence is the one the caller sees. They all share one logger, so the order of log entries follows the same sequence. Take a server in Secure mode whose service name is missing and that also lacks a decrypt key. Today the decrypt-key problem surfaces, because ValidateDecryptKey runs before the constructor arguments are evaluated. Take a client in SecureAuthentication with a missing URL and a missing username. Today the username problem surfaces. The same kind of URL mistake on a provider surfaces as a URL problem before anything role-specific. A user fixing objects of several roles gets a different first complaint depending on the role, even though the service name and URL mean the same thing everywhere.

I want one fixed order for every role: service name, then URL, then the role's own values. For providers and consumers the own value is the event topic. For servers it is the decrypt key. For clients it is the username and password, then the encrypt key, kept in today's relative order. All of this happens in plain statements that assign to named locals before the storage constructor runs. The constructor then receives only finished values, which matches how the server and client constructors already receive serverDecryptKey and the credentials.

Why service name and URL first rather than role values first? The class attribute returned by ReflectAndValidate is passed into ValidateServiceName and ValidateURL in every path. Those two checks describe where the object is reachable, which is the most basic part of its configuration. Providers and consumers already do it this way, so only servers and clients change order, and their changes only move the service name and URL earlier. The alternative is to move the event topic ahead of the service name for providers and consumers to match servers and clients. That would change two paths just the same, but it would push the most fundamental checks to the end. It would also give different role-specific checks priority over a shared one for no reason.

I also considered pulling the service name and URL validation into one private helper shared by all four methods. The class attribute differs per role: ELRARIOProvider, ELRARIOConsumer, ELRARIOServer, ELRARIOClient. ValidateServiceName and ValidateURL are probably overloads, or they take some common base that I would first have to confirm. A helper would need that shared type in its signature. Two explicit lines per method are clearer and depend on nothing outside this class, so I keep the calls inline but as statements.

The new locals are validServiceName, validUrl and, for providers and consumers, validEventTopic. They are typed as string. The values passed to the constructors today come from these same calls and sit in the same argument lists where string values such as serverDecryptKey and clientUsername are passed. So the return type is almost certainly string, and the compiler confirms it at once. The names avoid the existing serviceName, url and eventTopic locals, which hold the raw reflected values and still feed the checks.

Some things deliberately stay as they are. The mode conditions are untouched. NonSecureAuthentication on a server still keeps defaultServerKey and never calls ValidateDecryptKey. Any mode other than the named ones on a client still keeps DefaultsAndConstants.defaultUsername, defaultPassword and defaultClientKey. Data is still assigned after construction from ValidateDelegate or ValidateDelegates. NewConsumer on the provider is still assigned after Data. InitializeEvents still runs last on the provider, server and client paths. The consumer path still calls no InitializeEvents, and the provider constructor alone still takes the monitor. Delegate validation stays after construction because moving it would go beyond the ordering of reflected values that this work is about.

For a fully valid object nothing observable changes. Each validator is called exactly once with the same arguments, and the storage receives the same values in the same parameter positions. Consider a provider with service name, URL and topic all valid. Before, the constructor receives the three validated strings, the monitor and dataManager. After, it receives the same three strings from locals. For the provider and consumer the order of checks is identical too, so only readability changes there.

The visible difference is limited to objects with more than one mistake on a server or client. The Secure-mode server with a missing service name and no decrypt key now reports the service name first, and its key is only checked once the URL passes. The SecureAuthentication client with a missing URL and missing username now reports the URL first. A NonSecureAuthentication server with a bad URL reports the URL problem before and after, because no key check sits in front of it in that mode. A client in a mode that uses none of the credential or key checks behaves the same as before.

Several comments have to follow the code. The header describes values being validated "as they are passed to the storage constructor", which stops being true, so it should state the shared order instead. The provider comment about left-to-right evaluation goes away. The server comment that introduces the default key should say that this is now the last check. The client comment about validating service name and URL after the credential and key checks must go, replaced by one that places those checks first. The comment describing which client blocks run in which mode stays correct as written.

A test should pin down the order, not just the results. A Secure server with both a broken service name and a missing decrypt key should fail on the service name. A SecureAuthentication client with a broken URL and a missing password should fail on the URL. A NonSecureAuthentication client with a broken URL should also fail on the URL, as it does now. Fully valid objects of all four roles should yield storages with the same service name, URL, topic, key and credential values as before, which guards against a local ending up in the wrong parameter slot.

@@ -2,9 +2,13 @@
  * Turns a registered object into a validation storage for one of four roles: provider, consumer,
  * server or client. Each Validate method follows the same order. It reads the runtime type and
  * checks its class attribute with that role's validator. It then reflects fields, properties and
- * events into out values, validates those values as they are passed to the storage constructor,
- * and sets the storage's Data from delegate validation. The provider, server and client paths then
- * hand the finished storage to InitializeEvents. One DataConvertionManager created in the
+ * events into out values and validates those values into named locals in one fixed order that is
+ * the same for every role: service name, then URL, then the role's own values (the event topic for
+ * providers and consumers, the decrypt key for servers, the credentials and encrypt key for
+ * clients). Only then is the storage constructed, and its Data is set from delegate validation.
+ * The provider, server and client paths then hand the finished storage to InitializeEvents. No
+ * check depends on the order in which constructor arguments are evaluated. One
+ * DataConvertionManager created in the
  * constructor is shared by every storage this manager returns.
  */
 using System;
@@ -98,14 +102,16 @@
             // does not ask for.
             eventValidator.ReflectEvents(type, out elrarioProviderEvent, out eventInfo, out elrarioProviderNewConsumer, out newConsumerEventInfo);
             
-            // C# evaluates arguments left to right, so the service name, URL and event topic are
-            // validated in that order before the constructor runs. Topic validation also takes the
-            // event attribute and EventInfo.
+            // The common values are validated first, in the order shared by every role: service
+            // name, then URL. The event topic is the provider's own value and comes last; its
+            // validation also takes the event attribute and EventInfo.
+            string validServiceName = fieldsAndPropsValidator.ValidateServiceName(type.FullName, elrarioProvider, elrarioProviderService, serviceName);
+            string validUrl = fieldsAndPropsValidator.ValidateURL(type.FullName, elrarioProvider, elrarioProviderURL, url);
+            string validEventTopic = fieldsAndPropsValidator.ValidateEventTopic(type.FullName, elrarioProviderEvent, elrarioEventTopic, eventInfo, eventTopic);
+
+            // Every value is already checked, so the constructor only receives finished values.
             pvStorage = new ProviderValidationStorage(useInvoke, useCompression, conversionType,
-                fieldsAndPropsValidator.ValidateServiceName(type.FullName, elrarioProvider, elrarioProviderService, serviceName),
-                fieldsAndPropsValidator.ValidateURL(type.FullName, elrarioProvider, elrarioProviderURL, url),
-                fieldsAndPropsValidator.ValidateEventTopic(type.FullName, elrarioProviderEvent, elrarioEventTopic, eventInfo, eventTopic),
-                monitor, dataManager);
+                validServiceName, validUrl, validEventTopic, monitor, dataManager);
 
             // Data and NewConsumer are set after construction, because the constructor has no
             // parameters for them.
@@ -152,12 +158,14 @@
             // This overload returns only the data event; a consumer has no new-consumer event.
             eventValidator.ReflectEvents(type, out elrarioConsumerEvent, out eventInfo);
             
+            // Same order as for providers: service name, URL, then the consumer's event topic.
+            string validServiceName = fieldsAndPropsValidator.ValidateServiceName(type.FullName, elrarioConsumer, elrarioConsumerService, serviceName);
+            string validUrl = fieldsAndPropsValidator.ValidateURL(type.FullName, elrarioConsumer, elrarioConsumerURL, url);
+            string validEventTopic = fieldsAndPropsValidator.ValidateEventTopic(type.FullName, elrarioConsumerEvent, elrarioEventTopic, eventInfo, eventTopic);
+
             // Unlike the provider storage, this constructor takes no monitor.
             cvStorage = new ConsumerValidationStorage(useInvoke, useCompression, conversionType,
-                fieldsAndPropsValidator.ValidateServiceName(type.FullName, elrarioConsumer, elrarioConsumerService, serviceName),
-                fieldsAndPropsValidator.ValidateURL(type.FullName, elrarioConsumer, elrarioConsumerURL, url),
-                fieldsAndPropsValidator.ValidateEventTopic(type.FullName, elrarioConsumerEvent, elrarioEventTopic, eventInfo, eventTopic),
-                dataManager);
+                validServiceName, validUrl, validEventTopic, dataManager);
 
             // The consumer path stops after setting Data and calls no InitializeEvents.
             cvStorage.Data = this.eventValidator.ValidateDelegate(type.FullName, eventInfo);
@@ -203,8 +211,13 @@
             // one ServerEventInfo.
             eventValidator.ReflectEvents(type, modeType, out serverEventInfo);
 
-            // The caller's default key is used unless the mode is secure. For example,
-            // NonSecureAuthentication keeps defaultServerKey and never calls ValidateDecryptKey.
+            // Service name and URL come first, in the same order as for every other role.
+            string validServiceName = fieldsAndPropsValidator.ValidateServiceName(type.FullName, cpfserver, cpfserverService, serviceName);
+            string validUrl = fieldsAndPropsValidator.ValidateURL(type.FullName, cpfserver, cpfserverURL, url);
+
+            // The server's own value, the decrypt key, is checked last. The caller's default key is
+            // used unless the mode is secure. For example, NonSecureAuthentication keeps
+            // defaultServerKey and never calls ValidateDecryptKey.
             string serverDecryptKey = defaultServerKey;
 
             // Both secure modes, Secure and SecureAuthentication, need the key declared on the
@@ -217,9 +230,7 @@
 
             // The storage receives the already chosen key, so it does not depend on the mode.
             sStorage = new ServerValidationStorage(useInvoke, useCompression, conversionType,
-                fieldsAndPropsValidator.ValidateServiceName(type.FullName, cpfserver, cpfserverService, serviceName),
-                fieldsAndPropsValidator.ValidateURL(type.FullName, cpfserver, cpfserverURL, url),
-                serverDecryptKey,dataManager);
+                validServiceName, validUrl, serverDecryptKey, dataManager);
 
             // The plural ValidateDelegates checks every event gathered in serverEventInfo, not a
             // single EventInfo.
@@ -273,8 +284,13 @@
                 out serviceName, out url, out encryptKey, out username, out password);
             eventValidator.ReflectEvents(type, modeType, out clientEventInfo);
 
-            // The username and password start from shared defaults and are replaced only in
-            // authentication modes.
+            // Service name and URL come first, in the same order as for every other role, so a
+            // broken endpoint is reported before any credential or key problem.
+            string validServiceName = fieldsAndPropsValidator.ValidateServiceName(type.FullName, cpfclient, cpfclientService, serviceName);
+            string validUrl = fieldsAndPropsValidator.ValidateURL(type.FullName, cpfclient, cpfclientURL, url);
+
+            // The client's own values follow. The username and password start from shared
+            // defaults and are replaced only in authentication modes.
             string clientUsername = DefaultsAndConstants.defaultUsername;
             string clientPassword = DefaultsAndConstants.defaultPassword;
             // Authentication and encryption are decided separately. SecureAuthentication runs both
@@ -293,11 +309,9 @@
                     fieldsAndPropsValidator.ValidateEncryptKey(type.FullName, cpfclient, elrarioClientClientKey, encryptKey, modeType);
             }
 
-            // The service name and URL are still validated here, left to right, after the
-            // credential and key checks above.
+            // Every value is already checked, so the constructor only receives finished values.
             cStorage = new ClientValidationStorage(useInvoke, useCompression, conversionType,
-                fieldsAndPropsValidator.ValidateServiceName(type.FullName, cpfclient, cpfclientService, serviceName),
-                fieldsAndPropsValidator.ValidateURL(type.FullName, cpfclient, cpfclientURL, url),
+                validServiceName, validUrl,
                 clientUsername, clientPassword, clientEncryptKey, dataManager);
 
             // As for servers, every reflected client event is validated together into Data.
